A reminder set directly on a position that has children does not last. As soon as one child changes, the position is recomputed from its children alone and the direct reminder is lost. Turning such a position off also hides it while a child below is still lit, leaving the tree contradicting itself. A position should stay lit while it was set itself or any child is lit, and turning it off should withdraw only its own reminder. Callers who want to dismiss a position with everything beneath it need a public ClearBranch(RemindPos) call. Positions without children must behave as today.

Each node carries a single boolean, SetFlag, and two different things write to it. The public Set writes what a caller asks for, and the private Set that climbs the tree writes the OR of the children. Whichever writes last wins, and nothing remembers that the two values came from different sources. The comment in the climbing method says as much: a flag set directly on a parent is replaced whenever one of its children changes.

For a position without children this does no harm, because only the caller ever writes it. For a position in the middle or at the top it means the public Set accepts a request that it cannot keep. The method takes any RemindPos and gives no hint that some of them are only safe to derive, so a caller who marks a button that happens to have children gets a reminder that disappears for an unrelated reason.

Take the chain from the example comment: TeamMemberList_Pending below TeamMain_MemberListBtn below Lobby_TeamBtn, all false. Set(TeamMain_MemberListBtn, true) makes that node true and the climb makes Lobby_TeamBtn true. Set(TeamMemberList_Pending, true) then lights Pending and stops, since the middle node is already true. Set(TeamMemberList_Pending, false) darkens Pending, the scan finds no lit child, and both the middle node and the lobby button go dark. The direct reminder is gone although nobody withdrew it.

The opposite direction is wrong too. With Pending true and both ancestors lit by it, Set(TeamMain_MemberListBtn, false) darkens the middle node and then the lobby button, while Pending stays true. Calling Set(TeamMemberList_Pending, true) again does not repair it, because the node sees an unchanged flag, returns false and the climb never starts. The upper two stay dark until Pending goes false and then true again.

The cause is the shared field, so I want to split it. OwnFlag holds what callers asked for on that very position and is never touched by children. ShownFlag holds what the observers follow, and is always computed as the own flag or any child being shown. I prefer the name ShownFlag to keeping SetFlag for the second one, since "set" would now most naturally be read as the caller's request, which is exactly the confusion I am removing.

The node's Set(bool) then turns into Refresh(), which takes no argument. It works out the value from the node's own state, returns false if nothing changed, and otherwise stores it and walks the observers as now. That keeps the useful property of the present method, that an unchanged value ends the climb, and leaves no way to push a shown value in from outside that disagrees with the inputs.

With that in place the climb shrinks to a loop: refresh a node, and while it changed, go on to its parent. The public Set stores the own flag and starts the loop at the node itself. The order of activation stays child first, then parent, so the observers of a leaf still react before those of its ancestors. For a node with no children Refresh yields precisely the flag passed in, which is why a leaf behaves as before.

Running the first example through the new lines: Set(TeamMain_MemberListBtn, true) gives the middle node an own flag of true, and it and the lobby button are shown. Pending goes on and off, and when it goes off the middle node refreshes to true || false, which is unchanged, so the loop stops there. Only Pending goes dark. A later Set(TeamMain_MemberListBtn, false) makes the middle node false and the lobby button follows.

In the second example, Set(TeamMain_MemberListBtn, false) while only Pending is set writes false over an own flag that is already false. Refresh still finds the shown child, returns false, and nothing moves. That is the right answer for the tree, but it takes away the one thing the old behaviour allowed, which was forcing a parent dark. Somebody may legitimately want that, for instance to dismiss a whole menu entry, so I add ClearBranch to do it consistently.

ClearBranch withdraws the own flags of the position and all its descendants, and refreshes children before their parent. The order matters: if the parent refreshed first it would still find a shown child and stay lit. Once the branch is dark, the climb continues from the position's parent, which stays lit only if it was set itself or has another shown child. A position that has no node yet has nothing to withdraw, so the call returns without creating one.

I considered two smaller fixes. One is to ignore or reject a direct Set on any node with children, but that turns an ordinary call into a silent no-op or an exception and still leaves no way to mark a middle position. The other is to keep one flag and skip the recompute when a parent was set by hand, which needs a second bit anyway to know that, and then has to decide what a later false means. Two plainly named flags are less subtle. A running count of lit children would avoid the scan, but it could drift, and the scan is already there and simple.

Reset has to clear both flags. If it cleared only the shown one, an own flag from before would survive, and the next refresh of that node would light it again out of nowhere. Its other effects stay: the observer sets are emptied, and the objects are not deactivated. RegisterObserver has to read the shown flag, so an object registered on a middle node while only a child is lit still starts active.

Existing callers keep what they have. The team system sets only TeamMemberList_Pending, true when its pending array is non-empty, and the observer component registers and unregisters its own gameObject; none of those calls changes its form. One consequence of ClearBranch is that the team system may light Pending again the next time it reports a non-empty array. I think that is right, since the clear withdraws a reminder and does not mute the position.

A test should set the middle position, toggle Pending on and off, and check that observers of the middle and top nodes remain active throughout. It should set Pending, turn the middle off, and check that all three stay active, then call ClearBranch on the middle and check that all three go inactive. A further case should set the top itself before ClearBranch on the middle and expect the top to stay lit. Last, after setting a middle node and calling Reset, toggling Pending on and off should leave a newly registered observer on the middle node inactive, which proves the own flag was cleared.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of reminder flags keyed by RemindPos. Each node holds observer GameObjects whose
- * active state follows the node's flag. When a position's flag actually changes, its parent is
- * recomputed as the OR of its children, and this climbs the tree while the values keep changing.
+ * active state follows the node's shown flag. A node is shown while it was set itself or while any
+ * of its children is shown, so a position with children can carry a reminder of its own. When a
+ * shown flag actually changes, the parent is recomputed, and this climbs the tree while the values
+ * keep changing. ClearBranch withdraws a position together with everything below it.
  * The map is built on first use with two fixed links, Lobby_TeamBtn above TeamMain_MemberListBtn
  * above TeamMemberList_Pending; any other position gets a node with no parent the first time it is
  * used.
@@ -19,18 +21,35 @@
             public RemindLinkNode Parent;
             public List<RemindLinkNode> Child = new List<RemindLinkNode>();
 
-            public bool SetFlag = false;
+            /// <summary>
+            /// What callers asked for on this very position. Children never touch it.
+            /// </summary>
+            public bool OwnFlag = false;
+            /// <summary>
+            /// What the observers follow: the own flag, or any child being shown. Only Refresh and
+            /// Reset write it.
+            /// </summary>
+            public bool ShownFlag = false;
             public HashSet<GameObject> ObserverList = new HashSet<GameObject>();
 
             public RemindLinkNode(RemindPos pos) { Pos = pos; }
 
-            public bool Set(bool flag)
-            {
-                // Returning false when the flag is unchanged is what stops the climb toward the
-                // root.
-                if (SetFlag == flag) return false;
-
-                SetFlag = flag;
+            /// <summary>
+            /// Works out the shown flag again and brings the observers in line with it.
+            /// </summary>
+            public bool Refresh()
+            {
+                bool flag = OwnFlag;
+                for (int i = 0; !flag && i < Child.Count; i++)
+                {
+                    flag = Child[i].ShownFlag;
+                }
+
+                // Returning false when the shown flag is unchanged is what stops the climb toward
+                // the root.
+                if (ShownFlag == flag) return false;
+
+                ShownFlag = flag;
 
                 foreach (var observer in ObserverList)
                 {
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// Clears every flag and observer but keeps the links between nodes. Observer objects are
-        /// not deactivated.
+        /// Clears every own and shown flag and every observer but keeps the links between nodes.
+        /// Observer objects are not deactivated.
         /// </summary>
         public static void Reset()
         {
@@ -72,7 +91,8 @@
 
             foreach (RemindLinkNode value in _nodeMap.Values)
             {
-                value.SetFlag = false;
+                value.OwnFlag = false;
+                value.ShownFlag = false;
                 value.ObserverList.Clear();
             }
 
@@ -95,8 +115,8 @@
             nodeValue.ObserverList.Add(targetObject);
             _observerMap.Add(targetObject, nodeValue);
 
-            // Brings the new observer in line with the node's current flag straight away.
-            targetObject.SetActive(nodeValue.SetFlag);
+            // Brings the new observer in line with the node's shown flag straight away.
+            targetObject.SetActive(nodeValue.ShownFlag);
         }
 
         public static void UnregisterObserver(GameObject gameObject)
@@ -110,6 +130,11 @@
             _observerMap.Remove(gameObject);
         }
 
+        /// <summary>
+        /// Sets or withdraws the reminder that belongs to the position itself. With flag false the
+        /// position stays shown as long as one of its children is shown; ClearBranch takes those
+        /// down as well.
+        /// </summary>
         public static void Set(RemindPos pos, bool flag)
         {
             Init();
@@ -121,10 +146,40 @@
                 _nodeMap.Add(pos, nodeValue);
             }
 
-            // Example: Set(TeamMemberList_Pending, true) while it is false sets Pending, then
-            // TeamMain_MemberListBtn becomes true, then Lobby_TeamBtn becomes true, activating the
-            // observers of all three.
-            if (nodeValue.Set(flag)) Set(nodeValue.Parent);
+            // Example: Set(TeamMemberList_Pending, true) while nothing is set shows Pending, then
+            // TeamMain_MemberListBtn, then Lobby_TeamBtn, activating the observers of all three.
+            // If TeamMain_MemberListBtn was also set itself, Set(TeamMemberList_Pending, false)
+            // takes down Pending only.
+            nodeValue.OwnFlag = flag;
+            RefreshUpward(nodeValue);
+        }
+
+        /// <summary>
+        /// Withdraws the reminder of the position and of every position below it. Positions above
+        /// stay shown only if they were set themselves or have another child that is shown.
+        /// </summary>
+        public static void ClearBranch(RemindPos pos)
+        {
+            Init();
+
+            // A position that was never used has nothing to withdraw.
+            RemindLinkNode nodeValue;
+            if (!_nodeMap.TryGetValue(pos, out nodeValue)) return;
+
+            if (ClearNode(nodeValue)) RefreshUpward(nodeValue.Parent);
+        }
+
+        static bool ClearNode(RemindLinkNode targetLinkNode)
+        {
+            targetLinkNode.OwnFlag = false;
+
+            // Children go first, otherwise the node would still find a shown child.
+            for (int i = 0; i < targetLinkNode.Child.Count; i++)
+            {
+                ClearNode(targetLinkNode.Child[i]);
+            }
+
+            return targetLinkNode.Refresh();
         }
 
         static void SetLink(RemindPos parentPos, RemindPos childPos)
@@ -147,26 +202,12 @@
             childNode.Parent = parentNode;
         }
 
-        static void Set(RemindLinkNode targetLinkNode)
-        {
-            //頂部了
-            if (targetLinkNode == null) return;
-
-            // The parent is true if any child is set. A flag set directly on a parent is replaced
-            // by this result whenever one of its children changes.
-            bool childIsActive = false;
-            for (int i = 0; i < targetLinkNode.Child.Count; i++)
-            {
-                if (!targetLinkNode.Child[i].SetFlag) continue;
-
-                childIsActive = true;
-
-                break;
-            }
-
-            if (targetLinkNode.Set(childIsActive))
-            {
-                Set(targetLinkNode.Parent);
+        static void RefreshUpward(RemindLinkNode targetLinkNode)
+        {
+            // Ends above the root (頂部了) or at the first node whose shown flag did not change.
+            while (targetLinkNode != null && targetLinkNode.Refresh())
+            {
+                targetLinkNode = targetLinkNode.Parent;
             }
         }
     }
